When a start-game response code is assigned, the running game is looked up in the game list for the requested app id. If another start request is recorded while that list is still loading, the launcher marks the newer game as running instead of the one the code was for. The running game should always be the one requested when the code was assigned, so later requests are judged correctly.

The branch for a recorded app id awaits GetGameGroupsAsync and only then searches the games with IsStartingGame. That predicate reads StartGameProcess.AppId afresh for every enabled game it tests, so the comparison uses whatever id is recorded after the list has arrived, not the one that was there when the response code came in. Callers assign StartGameResponseCode as a plain property, so nothing on their side waits for this lookup, and a new start request can arrive through MPlayerAgentManager_StartGame in the meantime and probably replace the recorded id.

Take two enabled games, key "A" with value "svcA" and key "B" with value "svcB". A code is assigned while AppId is "A", and AppId becomes "B" before the list is loaded. Under the present lines the predicate matches "B" and gameService becomes "svcB", although the code belonged to "A". With the id fixed before the wait, the result is "svcA". If AppId stays "A" throughout, both give "svcA", and an id that matches no enabled game gives an empty string in both cases.

The cure is to read the id once, before anything is awaited, and to search with that value. GetGameServiceAsync already takes a key as its argument and is what the start-request path relies on to find a service. Passing StartGameProcess.AppId to it evaluates the property at the call, so the id travels as a parameter and a later change to the property cannot reach the search. I do have to confirm that it selects the way this branch does, over the same list, with the enabled check, an exact key comparison and an empty string for no match, since ordinary starts must resolve as they do today.

I could instead keep the inline search and copy the id into a local, but that leaves two versions of the same lookup, and the predicate would still invite a read of live state. Blocking new requests until the lookup ends would be heavier and would change what the agent is told. Once the search takes its key as an argument, IsStartingGame has no purpose left. It is private, so it can go without affecting anyone outside the class. The comment about later codes resolving against the last requested game also needs tightening, because the moment at which the id is read now matters.

A test should hold the game list back, assign a code for "A", record "B", then release the list and expect "svcA". A second one should leave the id alone and expect the same service as now, and a third should use a disabled game's key and expect an empty string. This settles which game a single lookup resolves to. It does not order two lookups that overlap, so if a later one finishes first, the earlier one can still store its result last.

@@ -150,17 +150,10 @@
             {
                 // Otherwise it is the value of the first enabled game, across all groups, whose
                 // Key equals AppId. AppId is not cleared when processing ends, so later codes
-                // still resolve against the last requested game.
-                IList<GameGroup> gameGroups = await GameInfoManager.Instance.GetGameGroupsAsync(true, GameGroupFilter.All);
-                Game game = gameGroups.SelectMany(x => x.Games).FirstOrDefault(IsStartingGame);
-                if (game == null)
-                {
-                    gameService = string.Empty;
-                }
-                else
-                {
-                    gameService = game.GetValue();
-                }
+                // still resolve against the last requested game. AppId is read here, before the
+                // game list is awaited: a new request may replace it during the wait, and
+                // RunningGameService must not be set to that newer game.
+                gameService = await GetGameServiceAsync(StartGameProcess.AppId);
             }
 
             // An empty string is stored when no game matched.
@@ -428,19 +421,5 @@
         {
             await HandleStartGameAsync(sender, e);
         }
-
-        /// <summary>
-        /// Predicate for StartGameProcessStatusChangedAsync; it matches like GetGameServiceAsync,
-        /// but against the recorded AppId.
-        /// </summary>
-        private bool IsStartingGame(Game game)
-        {
-            if (game.IsEnabled)
-            {
-                return string.Equals(game.Key, StartGameProcess.AppId);
-            }
-
-            return false;
-        }
     }
 }
